The equipped-skill panel in the skill shop can only be filled once, when it starts, and it is not reliable even then. If the basic slot names a skill that is not bought or not in the list, the panel shows whatever index it held before, usually the first skill, instead of an empty slot. Switching back to an empty slot leaves the previous skill's icon and class picture on screen. The panel should be refreshable at any time from the player's current loadout. An unmatched name, or an area that is not one of the four slots, should show the empty slot. Going empty should restore the original placeholder pictures.

The panel works out what to show in `Start`. It switches on `SkillShopGlobal.currentArea`, reads one of four slot names from `PlayerStats`, and scans `skillList` for a bought entry with a matching `id`. It then calls `EquipSkill` when `skillNumber` is not -1, and `HideSkill` otherwise. The four cases are the same code with a different name, plus an extra rule in cases 2 to 4 that turns index 0 into -1.

The weak point is that the scan only assigns `skillNumber` when it finds a match. It never resets the field first. The existing comment says so: with no match, `skillNumber` keeps its earlier value. In `Start` that earlier value is usually the field's default of 0. So in area 1, a `skillBasicName` that is set but not bought, or not present, falls through as 0, and `EquipSkill(0)` draws the first skill as if it were equipped. In areas 2 to 4 the stale 0 happens to be caught by the index-0 rule. A stale non-zero value would not be caught, though. An area number outside 1 to 4 matches no case at all, so the stale value is used there too.

Here is an example. Entry 0 is "slash", bought. Entry 1 is "rockburst", bought. Entry 2 is "heal", not bought. In area 1 with `skillBasicName` set to "heal", the loop never matches and `skillNumber` stays 0. The panel shows Slash with its damage, range and level bars, although the slot really holds an unbought skill. After the rework the same input gives -1, and the panel shows the localized empty-slot texts and dashes. In area 2 with `skillSupportName` set to "rockburst", both versions give index 1 and show Rock Burst.

The second weakness is that nothing but `Start` can re-run the lookup. `EquipSkill` is public and can switch the displayed skill. `HideSkill` is private, though, and its own comment says it leaves the icon and class textures alone. So there is no way back to an empty panel once a skill has been drawn. Even if there were, the previous skill's icon would stay behind next to "empty slot" text. On the first display that was harmless, because the renderers still held whatever placeholder textures they started with.

I want one public entry point that re-reads the current area's slot and redraws the panel. `Start` then simply calls it. I keep the switch on the area, because the mapping from area number to `PlayerStats` field is the one thing that really differs per case. The duplicated scan moves into one private helper that takes the slot name and a flag for the index-0 rule. The helper starts from -1, keeps the last bought match as before, and returns -1 for "none", for null, for no match, and for index 0 when the flag is set. A `default` case sets -1, so an unknown area shows the empty slot instead of a stale skill. The existing tail stays as it is: equip when not -1, otherwise hide.

I considered writing the reset as a single `skillNumber = -1;` before the switch and leaving the four copies alone. That would fix the stale value. It would still leave four copies of the same loop, each needing the same care, plus an index-0 rule repeated three times. One helper keeps the rule in one place. I keep the index-0 exclusion for the support, advanced and ultimate slots exactly as it is, because the old comments describe it as deliberate. The "last match wins" behaviour also stays, since the helper's loop does not break early.

For the textures, the clean fix is to remember what the icon and class renderers showed before any skill was drawn, and put that back when the slot goes empty. I could capture them in `Awake`. However, `EquipSkill` is public and another component could call it before this one's `Awake`, and I would rather not depend on call order. So both `EquipSkill` and `HideSkill` first call a small helper. That helper stores `skillIcon.material.mainTexture` and `skillClass.material.mainTexture` once, guarded by a bool. Since this happens before the first skill texture is assigned, the stored pair is the placeholder.

On the very first display of an empty slot, `HideSkill` stores the current textures and then assigns those same textures back. The visible result of `Start` for an empty slot is therefore the same as before. On a later switch from Rock Burst to empty, the icon and class go back to the placeholder instead of keeping Rock Burst's pictures.

`HideSkill` also sets `skillNumber` to -1 at the end, so the field always describes what is on screen. Other code, probably the area handler, can read it to know whether anything is shown. I add a short comment on the field saying that -1 means the empty slot. `HideSkill` stays private. Callers reach the empty state through the new refresh method, or by calling `EquipSkill` with a negative index.

That last point is a small extension of `EquipSkill`. A negative number now routes to `HideSkill` and returns, instead of indexing `skillList` with -1 and throwing. The method already pairs with `skillNumber`, and -1 is that field's value for "empty", so it reads naturally. It also lets a caller hold a `skillNumber` and hand it straight back. Valid indices take exactly the old path. The only addition on that path is the one-time texture capture, which changes nothing visible. Out-of-range positive indices behave as before.

Every visible effect of a valid `EquipSkill` call stays as it is: name, damage text with its modifier, range, cooldown with "s", the special-effect wrapping, the upgrade button threshold at level 4, and the level bars. So an area-1 Slash panel still shows "10 " for damage and a wrapped special line. An upgrade that calls `EquipSkill` with the same index still shows the raised damage and one more bar.

The comments need updating wherever they become false. The file header should say that the lookup can be re-run and that a negative index means empty. The comment moved into the helper should no longer claim that `skillNumber` keeps its earlier value. The `HideSkill` comment should say that the icon and class go back to their starting textures rather than being left as they were.

For tests I would pin down several cases. In area 1, a slot name whose entry is not bought must give `skillNumber` -1 and the empty-slot name text, where before it gave the first skill. In area 2, a name matching only entry 0 must still give -1. An area such as 5 must give the empty slot. After showing a skill and then refreshing with the slot set to "none", the icon's `mainTexture` must equal the texture it had before the first skill was drawn, and every level bar must be inactive. Calling `EquipSkill(-1)` must produce the same empty panel and must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows the skill equipped in the current shop area. Start maps the slot's skill name in
+ * Shows the skill equipped in the current shop area. Refresh maps the slot's skill name in
  * PlayerStats to the index of a bought entry in skillList, then fills the panel with EquipSkill or
- * blanks it with HideSkill. EquipSkill is public and records the shown index in skillNumber, so it
- * can also be called to switch the displayed skill.
+ * blanks it with HideSkill. Start calls Refresh once, and it can be called again whenever the slot
+ * changes. EquipSkill is public and records the shown index in skillNumber, so it can also be
+ * called to switch the displayed skill; a negative index switches back to the empty slot.
  */
 using UnityEngine;
 
@@ -30,71 +31,42 @@
 	
 	public GameObject[] skillLevel;
 	
+	// Index in skillList of the skill on display, or -1 while the empty slot is shown.
 	[HideInInspector]
 	public int skillNumber;
 	
+	// Textures the icon and class renderers had before any skill was drawn on them; the empty
+	// slot shows these again.
+	private Texture emptyIconTexture;
+	
+	private Texture emptyClassTexture;
+	
+	private bool emptyTexturesStored;
+	
 	void Start () {
+		Refresh();
+	}
+	
+	// Re-reads the slot of the current shop area from PlayerStats and redraws the panel. It can be
+	// called at any time, for instance after a skill is bought, equipped or removed.
+	public void Refresh () {
+		// Unlike the basic area, index 0 counts as empty in the other areas, so skillList entry 0
+		// never shows in the support, advanced or ultimate slot. An unknown area shows the empty slot.
 		switch(SkillShopGlobal.currentArea){
 			case 1:
-				if(PlayerStats.skillBasicName == "none" || PlayerStats.skillBasicName == null){
-					skillNumber = -1;
-				}
-				else{
-					// A name of "none" or null means an empty slot. The loop keeps the last bought
-					// entry whose id matches; with no match, skillNumber keeps its earlier value.
-					for(int i=0; i<PlayerStats.skillList.Length; i++){
-						if(PlayerStats.skillBasicName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought){
-							skillNumber = i;
-						}
-					}
-				}
+				skillNumber = FindEquippedSkill( PlayerStats.skillBasicName, false );
 				break;
 			case 2:
-				if(PlayerStats.skillSupportName == "none" || PlayerStats.skillSupportName == null){
-					skillNumber = -1;
-				}
-				else{
-					for(int i=0; i<PlayerStats.skillList.Length; i++){
-						if(PlayerStats.skillSupportName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought){
-							skillNumber = i;
-						}
-					}
-					// Unlike the basic area, index 0 counts as empty here, so skillList entry 0
-					// never shows in the support, advanced or ultimate slot.
-					if(skillNumber == 0){
-						skillNumber = -1;
-					}
-				}
+				skillNumber = FindEquippedSkill( PlayerStats.skillSupportName, true );
 				break;
 			case 3:
-				if(PlayerStats.skillAdvancedName == "none" || PlayerStats.skillAdvancedName == null){
-					skillNumber = -1;
-				}
-				else{
-					for(int i=0; i<PlayerStats.skillList.Length; i++){
-						if(PlayerStats.skillAdvancedName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought){
-							skillNumber = i;
-						}
-					}
-					if(skillNumber == 0){
-						skillNumber = -1;
-					}
-				}
+				skillNumber = FindEquippedSkill( PlayerStats.skillAdvancedName, true );
 				break;
 			case 4:
-				if(PlayerStats.skillUltimateName == "none" || PlayerStats.skillUltimateName == null){
-					skillNumber = -1;
-				}
-				else{
-					for(int i=0; i<PlayerStats.skillList.Length; i++){
-						if(PlayerStats.skillUltimateName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought){
-							skillNumber = i;
-						}
-					}
-					if(skillNumber == 0){
-						skillNumber = -1;
-					}
-				}
+				skillNumber = FindEquippedSkill( PlayerStats.skillUltimateName, true );
+				break;
+			default:
+				skillNumber = -1;
 				break;
 		}
 		
@@ -107,6 +79,14 @@
 	}
 	
 	public void EquipSkill( int number ) {
+		
+		RememberEmptyTextures();
+		
+		// A negative index stands for the empty slot, the same as skillNumber -1.
+		if(number < 0){
+			HideSkill();
+			return;
+		}
 		
 		skillIcon.material.mainTexture = PlayerStats.skillList[number].texture;
 		
@@ -158,7 +138,11 @@
 	
 	private void HideSkill(){
 		// For an empty slot, the panel shows localized placeholder texts, dashes for stats, no
-		// upgrade button and no level bars; the icon and class textures are left as they were.
+		// upgrade button and no level bars; the icon and class go back to the textures they had
+		// before any skill was drawn, and skillNumber becomes -1.
+		RememberEmptyTextures();
+		skillIcon.material.mainTexture = emptyIconTexture;
+		skillClass.material.mainTexture = emptyClassTexture;
 		skillName.text = LanguageDictionary.stringValues[ "skill-shop-buy-empty-slot" ];
 		skillDamage.text = "--";
 		skillRange.text = "--";
@@ -168,5 +152,36 @@
 		for(int i=0 ; i<skillLevel.Length ; i++){
 			skillLevel[i].SetActiveRecursively(false);
 		}
+		skillNumber = -1;
+	}
+	
+	// Returns the index of the bought skillList entry whose id matches slotName, or -1 when the
+	// name is "none" or null or nothing bought matches. The last matching entry wins. With
+	// skipFirstEntry set, a match on index 0 also counts as empty.
+	private int FindEquippedSkill( string slotName, bool skipFirstEntry ){
+		if(slotName == "none" || slotName == null){
+			return -1;
+		}
+		int found = -1;
+		for(int i=0; i<PlayerStats.skillList.Length; i++){
+			if(slotName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought){
+				found = i;
+			}
+		}
+		if(skipFirstEntry && found == 0){
+			return -1;
+		}
+		return found;
+	}
+	
+	// Stores the textures shown before the first skill is drawn, once, so the empty slot can
+	// put them back later.
+	private void RememberEmptyTextures(){
+		if(emptyTexturesStored){
+			return;
+		}
+		emptyIconTexture = skillIcon.material.mainTexture;
+		emptyClassTexture = skillClass.material.mainTexture;
+		emptyTexturesStored = true;
 	}
 }
